The timesheet filter can only be narrowed to one company, and it always accepts a timesheet when either its creator or its rate belongs to that company. A report covering several companies needs one query per company, and a timesheet whose creator and rate belong to different companies can turn up in two of them. Let callers ask for several companies in one filter, and let them choose whether the creator's company, the rate's company or either one counts. Filters that use neither option must produce the same conditions as today.

The company part of Where() is a single branch. When CompanyId has a value, it appends one parenthesised test that compares the creator's company and the rate's company with that one number, joined by "or". Two things are therefore fixed: the number of companies, which is one or none, and the meaning of belonging to a company, which is always creator or rate. The source table filter already has a single and a plural form in SourceTableId and SourceTableIds, so the company side is the one lagging behind, in a class whose whole purpose is company reporting.

The "or" is what makes running the query once per company a poor substitute. Take a timesheet whose creator is in company 3 and whose rate belongs to company 5. With CompanyId 3 the creator half is true, and with CompanyId 5 the rate half is true, so the same timesheet comes back from both queries and any total built by adding them counts it twice. A single condition over a set of companies tests each row once. The choice of side answers a related question: work done by a company's own people and work charged on a company's rates are different reports, and today they cannot be separated.

I add a plural list beside CompanyId and follow the pattern SourceTableIds sets: a null or empty list means no restriction, and setting both the single value and the list ANDs their conditions. I considered folding CompanyId into the list as one merged set, but two neighbouring pairs in the same class would then combine differently, which is a trap for whoever fills in the filter. The price is that an empty list does not mean "no companies", so a caller whose selection may legitimately be empty has to deal with that before querying.

For the side to compare, I prefer an enum to a pair of booleans. Two flags would allow a state where neither side counts, and that state would need an invented meaning. With three named values every setting is sensible, and because the first value is creator or rate, a filter that never mentions the option gets the present rule. The enum applies to the single value and the list alike; letting it govern only one of them would be hard to explain.

Both conditions differ only in the comparison that follows the column, so one private helper takes that comparison and puts it on the selected columns. I keep the CreatedUser and CompanyRate prefixes exactly as the current condition spells them. With the column written as CompanyId and the value 5, the present code gives " and (CreatedUser.CompanyId=5 or CompanyRate.CompanyId=5)", and the helper gives the same characters by default. With the list 3 and 5 and only the creator chosen, it gives " and CreatedUser.CompanyId in (3,5)", which nothing in the present class can express. The parentheses stay on the two-sided form, since without them the "or" would escape the surrounding chain of "and" conditions; a one-sided test does not need them.

InspectionViewModel builds this filter with an object initializer, and new optional properties leave that valid. The options live on the concrete class, so code that only holds ITimesheetWithCompaniesFilter probably goes on asking for the joins and conditions as before and needs no change. The values are integers, so joining them with commas raises no quoting question. The comment at the top of the file should also mention the choice, because it is where a reader learns what the fragments contain.

A test should pin the exact default text for a single company, so that existing queries cannot drift. It should then cover a list under each of the three choices, a null and an empty list adding nothing, and CompanyId 3 together with a list holding only 5. That last case should yield two separate conditions, which the mixed timesheet described above satisfies by default but fails when only the creator counts.

@@ -1,7 +1,8 @@
 /*
  * Builds the join and where fragments for a timesheet query that also reports company IDs. Joins()
  * always adds the creator, aliased CreatedUser, and the company rate. Where() appends conditions
- * that each begin with " and ", ready to follow the caller's status check.
+ * that each begin with " and ", ready to follow the caller's status check. CompanyMatch decides
+ * whether the company conditions test the creator's company, the rate's company or either one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +11,22 @@
 
 namespace NormeTix.Data.DataServices.TimesheetTypesWithCompany
 {
+    // Says whose company CompanyId and CompanyIds are compared with.
+    public enum TimesheetCompanyMatch
+    {
+        // The creator's company or the rate's company. This is the default.
+        CreatorOrRate,
+        // Only the company of the user who created the timesheet.
+        Creator,
+        // Only the company that the timesheet's rate belongs to.
+        Rate
+    }
+
     public class TimesheetWithCompaniesFilter : ITimesheetWithCompaniesFilter
     {
         public int? CompanyId { get; set; }
+        public List<int> CompanyIds { get; set; }
+        public TimesheetCompanyMatch CompanyMatch { get; set; }
         public string SourceTableName { get; set; }
         public int? SourceTableId { get; set; }
         public List<int> SourceTableIds { get; set; }
@@ -35,8 +49,12 @@
         {
             var result = "";
 
+            // CompanyId and CompanyIds can both be set, and their conditions are then ANDed.
             if (CompanyId.HasValue)
-                result += $" and (CreatedUser.{ColumnNames.CompanyId}={CompanyId.Value} or CompanyRate.{ColumnNames.CompanyId}={CompanyId.Value})";
+                result += CompanyCondition($"={CompanyId.Value}");
+
+            if (!CompanyIds.IsNullOrEmpty())
+                result += CompanyCondition($" in ({string.Join(",", CompanyIds)})");
 
             if (SourceTableName != null)
                 result += $" and {TableNames.Timesheets}.{ColumnNames.SourceTableName}='{SourceTableName.Replace("'", "''")}'";
@@ -62,5 +80,23 @@
 
             return result;
         }
+
+        // Applies a comparison such as "=5" or " in (3,5)" to the company columns that
+        // CompanyMatch selects.
+        private string CompanyCondition(string comparison)
+        {
+            var creator = $"CreatedUser.{ColumnNames.CompanyId}{comparison}";
+            var rate = $"CompanyRate.{ColumnNames.CompanyId}{comparison}";
+
+            switch (CompanyMatch)
+            {
+                case TimesheetCompanyMatch.Creator:
+                    return $" and {creator}";
+                case TimesheetCompanyMatch.Rate:
+                    return $" and {rate}";
+                default:
+                    return $" and ({creator} or {rate})";
+            }
+        }
     }
 }
